The firmware update dialog decides in several places whether the selected index really points at a connected writer. The check is spelled out in full when the version text is refreshed and again before flashing. A third, differently worded variant decides which selection survives a reload of the list, and it carries a condition that can never matter. If one copy changes and the others do not, the dialog could show one thing and flash by another rule. Please have a single definition of a valid selection, used everywhere, with no change in behaviour for users or calling code.

The question "does this index point at a writer in the list?" is answered three times in this view model. `WriterSelectChange` asks it before building the version text, and `UpdateWriterFW` asks it before starting a flash. Both use the same three-part condition: the list is not null, the index is at least 0, and the count is greater than the index. `UpdateWriter` asks it a third time in different words, to decide whether the previous selection survives a reload.

The first two copies matter most because they need to agree. The version text tells the user which writer is selected and what its firmware is, and the flash then acts on that same selection. Today they agree only because two long conditions happen to be identical. `WriterSelectChange` also indexes into the list three separate times after the check, once for `GetFWStr` and twice for `writerStruct`, which makes a simple step harder to read than it should be.

The third copy is the awkward one. It starts `index` at -1, moves it to 0 when the list has entries, and then tests `oldSelectedIndex != index && oldSelectedIndex > 0`. At that point `index` is always 0, so anything greater than 0 already differs from it and the first comparison never decides anything. The exclusion of 0 is also unnecessary: if the old index is 0 and the list has entries, keeping it and falling back to 0 are the same result. What remains is exactly the bounds check used in the other two places.

So I want two small private members. `IsWriterIndex` holds the bounds rule for any index, and `TryGetSelectedWriter` applies it to `_WriterSelectIndex` and hands back the entry. I need both because the reload has to test a remembered index rather than the current one. Assigning a new list raises a property notification, and a bound control may well reset the selection in response, so `oldSelectedIndex` must stay the captured value and be passed in explicitly.

I considered a property that returns the selected writer or null. It would read slightly shorter, but every caller would then have to repeat a null test, which is a smaller version of the same duplication. The `out` form ties the check and the value together, and the returned bool tells me whether there is a writer to use. I declare the variable ahead of the call rather than inline, which avoids relying on newer language syntax. Both members stay private, so the surface that derived classes and other view models work with does not grow.

Take a reload with an old index of 2. With three writers, the present code sets `index` to 0, finds that 2 is above 0 and that 3 is greater than 2, and ends at 2. The new code starts at 2, `IsWriterIndex(2)` is true, and it stays 2. With two writers, the present code leaves `index` at 0 because 2 is not greater than 2. The new code finds 2 invalid, sees a non-empty list and also picks 0.

The boundary cases come out the same too. An old index of -1 with one writer gives 0 both ways: the present code never passes the `> 0` test, and the new code rejects a negative index and falls back. An empty list gives -1 both ways, whatever the old index was. An old index of 0 with one writer now counts as kept rather than as a fallback, but the value is still 0. Because `index` always ends up as either a valid position or -1, the console line that follows can keep its simple `index >= 0` test.

The null check has to remain in the shared rule. The menu view model sets `WriterList` to null once it has copied the writers it wants, so a null list is an ordinary state and not a mistake. With a null list, `WriterSelectChange` must still fall through to the N/A text and a flash must still do nothing, which is what happens when `TryGetSelectedWriter` returns false.

In `UpdateWriterFW` I only replace the inner condition and the lookup. The outer guard on `IsBusy` and the firmware file keeps its place, so the selection is still examined only after those tests pass. I could fold everything into one condition and lose a nesting level, but that would re-indent the whole flashing body for no gain in clarity about the selection. The writer remains an ordinary local named `w`, so code further down that uses it should need no adjustment. The comment in `UpdateWriter` does need rewording, since it says the old selection is kept only when it was above 0.

An existing test already assigns a one-entry list, sets the index to 0 and expects the version text to end with `:0110)`, which exercises the successful lookup. The reload deserves its own cases, using a derived class whose `GetWriters` returns a chosen list: old index 2 against three writers, against two, and against none, expecting 2, 0 and -1. One more case with a null list and index 0 should pin the N/A text.

@@ -113,17 +113,37 @@
 
         private void WriterSelectChange()
         {
+            WriterInfoModel w;
             // An out-of-range index, including -1, shows N/A for both versions.
-            if (_WriterList != null && _WriterSelectIndex >= 0 && _WriterList.Count > _WriterSelectIndex)
-            {
-                string ver = _WriterList[_WriterSelectIndex].GetFWStr();
-                UpdateFWInfo(_WriterList[_WriterSelectIndex].writerStruct.DeviceType, _WriterList[_WriterSelectIndex].writerStruct.DeviceName);
+            if (TryGetSelectedWriter(out w))
+            {
+                string ver = w.GetFWStr();
+                UpdateFWInfo(w.writerStruct.DeviceType, w.writerStruct.DeviceName);
                 FWVersionStr = string.Format("{0}({1}:{2})", ver, Lang.Newest, NewestFWFileVersion);
             }
             else
             {
                 FWVersionStr = string.Format("N/A({0}:N/A)", Lang.Newest);
             }
+        }
+
+        /// <summary>
+        /// True when the index points at an entry of the current writer list. A missing list has
+        /// no valid index.
+        /// </summary>
+        private bool IsWriterIndex(int index)
+        {
+            return _WriterList != null && index >= 0 && _WriterList.Count > index;
+        }
+
+        /// <summary>
+        /// Gets the selected writer. Returns false when the selection points at no writer.
+        /// </summary>
+        private bool TryGetSelectedWriter(out WriterInfoModel writer)
+        {
+            bool valid = IsWriterIndex(_WriterSelectIndex);
+            writer = valid ? _WriterList[_WriterSelectIndex] : default(WriterInfoModel);
+            return valid;
         }
 
         /// <summary>
@@ -216,17 +236,12 @@
                 int oldSelectedIndex = _WriterSelectIndex;
                 WriterList = new BindableCollection<WriterInfoModel>(GetWriters());
 
-                int index = -1;
-                if (WriterList.Count > 0)
+                // The old selection is kept when it still fits the new list. Old index 2 with three
+                // writers stays 2; with two writers it falls back to 0. An empty list gives -1.
+                int index = oldSelectedIndex;
+                if (!IsWriterIndex(index))
                 {
-                    index = 0;
-                    // The old selection is kept only when it was above 0 and still fits the new
-                    // list. Old index 2 with three writers stays 2; with two writers it falls back
-                    // to 0.
-                    if (oldSelectedIndex != index && oldSelectedIndex > 0 && WriterList.Count > oldSelectedIndex)
-                    {
-                        index = oldSelectedIndex;
-                    }
+                    index = WriterList.Count > 0 ? 0 : -1;
                 }
                 // Assigning here also refreshes FWVersionStr through the setter.
                 WriterSelectIndex = index;
@@ -251,9 +266,9 @@
         {
             if (!IsBusy && !string.IsNullOrEmpty(NewestFWFilePath) && File.Exists(NewestFWFilePath))
             {
-                if (_WriterList != null && _WriterSelectIndex >= 0 && _WriterList.Count > _WriterSelectIndex)
+                WriterInfoModel w;
+                if (TryGetSelectedWriter(out w))
                 {
-                    var w = _WriterList[_WriterSelectIndex];
                     try
                     {
                         // The try block covers only starting the task. The flash and the list
